Progress of a multi-bundle load treats every asset bundle as equal, whatever its size. When one bundle is far larger than the rest, a progress bar rushes ahead on the small ones and then crawls through the big one.

Callers should be able to give, as an optional last constructor argument, a relative weight per bundle name, taken as it stands at construction, and have Progress follow it. Listed bundles without a weight count as 1, and weights for unlisted names are ignored. Weights that are not positive and finite should be refused with an ArgumentException. Callers that pass no weights must see the same Progress as today.

Progress today is a count. It takes the number of entries in m_LoadedAssetBundles, adds the Progress of each running child, and divides by the number of names in m_AssetBundleNames. Each bundle therefore owns the same slice of the bar, and nothing in the constructor lets a caller say otherwise: it accepts the names, a limit on concurrent loads and the encryption flag.

That is fine for bundles of similar size and misleading for the rest. Take three names, where the first bundle is about thirty times as large as each of the other two. Once the two small ones are loaded and the large one is running at 0, the present formula gives (2 + 0) / 3, about 0.667, although nearly all the work is still ahead. With weights 30, 1 and 1 the same moment should give 2 / 32, which is 0.0625. When the large bundle reaches 0.5, the count gives 2.5 / 3, about 0.833, and the weighted form gives 17 / 32, about 0.531.

The operation has no way to know sizes before loading, so the figures have to come from the caller. I take them as a dictionary from bundle name to float, because bundle name is already the key this class uses for loaded bundles and errors. A list of weights parallel to the names would be shorter to write, but it breaks quietly as soon as one of the two lists is reordered. The numbers are only relative, so a caller can pass byte counts, megabytes or rough estimates.

The dictionary becomes a fourth constructor parameter that defaults to null. The callers I know of, the manifest-driven operation and LuaManager, pass the names, 10 and the encryption setting, and they keep compiling as they are. The parameter goes last so that no positional argument shifts its meaning. A settable property would also work, but then weights could change in the middle of a load and the bar could jump backwards, which I would rather rule out by construction.

For the same reason I copy the dictionary instead of holding on to the caller's. The copy also makes the validation worth something: if the caller still owned the instance, a value checked in the constructor could be replaced by a bad one a moment later, and the division would then run on it.

Validation matters because Progress is a quotient. If every weight were zero, the result would be 0 / 0, which is NaN. A negative weight could push the value below 0 or above 1, and an infinite one makes the quotient useless. So each value has to be greater than zero and finite, otherwise the constructor throws an ArgumentException that names the bundle. I write the test as a negated greater-than, because a NaN weight fails every comparison and would slip past a plain "less than or equal to zero" check.

A listed bundle that has no entry weighs 1. With small relative weights that is the natural reading, since the caller only mentions the unusual bundles. With byte counts it means a forgotten bundle hardly registers, which is worth stating in the parameter's comment but not worth an exception. An entry for a name that is not in the list has no effect, because the total is summed over m_AssetBundleNames and not over the dictionary. This lets a caller keep one table of sizes for all its bundles and pass it to every load.

The no-weights case has to come out exactly as before. The weight lookup then returns 1 for every name, so the total is the count of names and the loaded sum is the count of loaded entries, both exact in floating point. The existing example of four names, one loaded and two running at 0, still gives 0.25. An empty list still gives NaN, now as 0f / 0f. I leave that alone, since turning it into 0 or 1 would be a separate decision that existing callers would notice.

Rounding deserves a little care once weights are arbitrary. The total is added up in list order, while the loaded sum follows the dictionary of loaded bundles, whose order probably reflects which download ended first. In single precision the two sums could differ in the last digit when everything is loaded, leaving the bar a hair short of 1. I accumulate both in double and narrow them just before the division. Byte counts held as floats then add up exactly in either order for any realistic total, so a complete load reads 1.

I compute the sums on each read of Progress and do not keep running totals in the hooks. The present code already derives its value from the live collections on every read, so this keeps one source of truth, and a bundle list is short enough for a few dictionary lookups to be cheap. Like the count before it, the weighted sum includes only loaded and running bundles, so a failed bundle leaves its share of the bar unfilled. With a heavy bundle that gap is larger, which seems an honest picture of what is missing.

One thing still has to be checked outside this class: the weight of a running or loaded child is looked up by its AssetBundleName, which is probably the same string that was passed in from the list. If the child altered the name, for instance its case, the lookup would fall back to 1 for that child while the total used the given weight. The default path does not depend on this, because every name weighs 1 there.

A test should pin the unweighted example at 0.25, both with the argument omitted and with null. It should then check the weighted example from the code comment, where a loaded bundle of weight 5 among three others of weight 1 gives 0.625, and a load in which everything is finished gives 1. Zero, negative, NaN and infinite weights should each throw, an entry for an unlisted name should leave the result alone, and altering the caller's dictionary after construction should have no effect.

@@ -2,9 +2,11 @@
  * Loads a list of asset bundles, one AssetLoadAssetBundleOperation per name, queued in the lists
  * of the QueueOperation base. Start puts every child in the pending list. The base then moves
  * children between its lists and calls the two hooks here, which record bundles and errors by
- * bundle name. Progress adds the finished count to the progress of the running children and
- * divides by the total.
+ * bundle name. Progress adds the weight of the loaded bundles to the weighted progress of the
+ * running children and divides by the total weight. Every bundle weighs 1 unless the constructor
+ * is given weights, so without them Progress goes by the number of bundles.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,17 +18,27 @@
         private List<string> m_AssetBundleNames;
         private bool m_IsEncrypted;
         /// <summary>
+        /// Share of each bundle in Progress, by bundle name. Null when every bundle weighs 1.
+        /// </summary>
+        private Dictionary<string, float> m_BundleWeights;
+        /// <summary>
         /// Keyed by bundle name, and Add throws on a repeated key, so the names in the input list
         /// must be distinct.
         /// </summary>
         private Dictionary<string, string> m_LoadingErrors = new Dictionary<string, string>();
         private Dictionary<string, AssetBundle> m_LoadedAssetBundles = new Dictionary<string, AssetBundle>();
 
-        public AssetLoadMultiAssetBundlesOperation(List<string> assetBundleNames, int maxIntercurrentCount = 10, bool isEncrypted = false)
+        /// <param name="bundleWeights">
+        /// Relative weights for Progress by bundle name, for example file sizes. Each must be positive
+        /// and finite. A listed bundle without an entry weighs 1, and entries for other names are
+        /// ignored. The dictionary is copied, so later changes to it have no effect.
+        /// </param>
+        public AssetLoadMultiAssetBundlesOperation(List<string> assetBundleNames, int maxIntercurrentCount = 10, bool isEncrypted = false, Dictionary<string, float> bundleWeights = null)
         {
             mMaxIntercurrentCount = maxIntercurrentCount;
             m_AssetBundleNames = assetBundleNames;
             m_IsEncrypted = isEncrypted;
+            m_BundleWeights = CopyWeights(bundleWeights);
         }
 
         public override string Error
@@ -38,10 +50,20 @@
         {
             get
             {
-                // With 4 names, 1 loaded and 2 running at 0 each, Progress is 1/4 = 0.25. An empty
-                // name list gives 0f/0, which is NaN.
-                int totalCount = m_AssetBundleNames.Count;
-                int loadedCount = m_LoadedAssetBundles.Count;
+                // With 4 names, 1 loaded and 2 running at 0 each, Progress is 1/4 = 0.25 without
+                // weights. If the loaded one weighs 5 and the others 1, it is 5/8 = 0.625. An empty
+                // name list gives 0f/0f, which is NaN.
+                // The sums are double so that the order of adding does not keep a full load below 1.
+                double totalWeight = 0;
+                foreach (string assetBundleName in m_AssetBundleNames)
+                {
+                    totalWeight += GetWeight(assetBundleName);
+                }
+                double loadedWeight = 0;
+                foreach (string assetBundleName in m_LoadedAssetBundles.Keys)
+                {
+                    loadedWeight += GetWeight(assetBundleName);
+                }
                 float runningProgress = 0f;
 
                 LinkedListNode<Operation> current = mRunningList.First;
@@ -51,10 +73,10 @@
                     next = current.Next;
                     // Start queues only this type, so the cast holds for every running entry.
                     AssetLoadAssetBundleOperation operation = current.Value as AssetLoadAssetBundleOperation;
-                    runningProgress += operation.Progress;
+                    runningProgress += GetWeight(operation.AssetBundleName) * operation.Progress;
                     current = next;
                 }
-                return (loadedCount + runningProgress) / totalCount;
+                return ((float)loadedWeight + runningProgress) / (float)totalWeight;
             }
         }
 
@@ -74,6 +96,33 @@
                 operation.AddSearchPath(SettingManager.Instance.moduleResourcePath, false);
                 mPendingList.AddLast(operation);
             }
+        }
+
+        private float GetWeight(string assetBundleName)
+        {
+            float weight;
+            if (m_BundleWeights != null && m_BundleWeights.TryGetValue(assetBundleName, out weight))
+            {
+                return weight;
+            }
+            return 1f;
+        }
+
+        private static Dictionary<string, float> CopyWeights(Dictionary<string, float> bundleWeights)
+        {
+            if (bundleWeights == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, float> pair in bundleWeights)
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(pair.Value > 0f) || float.IsInfinity(pair.Value))
+                {
+                    throw new ArgumentException("Weight of asset bundle " + pair.Key + " must be positive and finite", "bundleWeights");
+                }
+            }
+            return new Dictionary<string, float>(bundleWeights);
         }
 
         protected override void OnOperationFailed(Operation operation)
